Three of the option menu's navigation handlers (legal, settings, and rules and tutorials) each repeat the same secure click, analytics logging and screen hand-off, differing only in the target screen and the logged action. Any change to that shared pattern must be made three times, and the copies can drift apart. The menu should behave exactly as it does now.

`OnLegalClick`, `OnSettingClick` and `OnRulesNTutorialsClick` have the same body. Each wraps its work in `OnSecureClick`, calls `ScreenDisplay` with `AmplitudeContext.menu`, `EScreen.OptionScreen`, the target screen, a nav action and `AmplitudeOtherAction.not_applicable`, then calls `ShowScreenAndCloseCurrent(target, true, null, true)`. Only the target `EScreen` and the `AmplitudeNavAction` change between them. Because the code is copied, it is easy to fix one handler and forget the others, for example by giving one of them different flags to `ShowScreenAndCloseCurrent`.

I will move that body into one private method that takes the target screen and the nav action. Each of the three handlers then becomes a single call to it. The other handlers are different enough that I leave them alone:

- `OnBackClick` passes `false, null, false`.
- `OnRuleClick` builds a `RuleScreenInfos`. The parameter type it goes into is defined elsewhere, so I do not want the helper's signature to depend on it.
- `OnSupportClick` deliberately skips `OnSecureClick` and branches on the connection.

Folding these in would need extra bool and info parameters. That would make the helper harder to read than the duplication it replaces.

Behaviour must stay exactly the same. The helper still goes through `OnSecureClick`, logs before navigating, and passes the same arguments. For example, a tap on settings today logs (menu, OptionScreen, SettingScreen, settings, not_applicable) and shows `SettingScreen` with `true, null, true`. After the change it produces the same log line and the same call. The same holds for legal, and for rules and tutorials with `how_to_play`.

The comment in `OnRulesNTutorialsClick` about sharing `how_to_play` with the rules button stays true, so I keep it above the call. The comment in `OnBackClick` saying Back is the only handler passing `false` also stays accurate.

The public handler names are unchanged, so the inspector bindings and the existing tests, which call `OnSupportClick` and `OnRuleClick`, keep working. A useful test would click each of the three handlers and check that the expected screen opens.

@@ -61,13 +61,18 @@
         });
     }
 
-    public void OnLegalClick()
+    private void OpenSubScreen(EScreen aScreen, AmplitudeNavAction aNavAction)
     {
         OnSecureClick(() =>
         {
-            MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.OptionScreen, EScreen.LegalScreen, AmplitudeNavAction.legal, AmplitudeOtherAction.not_applicable);
-            ShowScreenAndCloseCurrent(EScreen.LegalScreen, true, null, true);
+            MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.OptionScreen, aScreen, aNavAction, AmplitudeOtherAction.not_applicable);
+            ShowScreenAndCloseCurrent(aScreen, true, null, true);
         });
+    }
+
+    public void OnLegalClick()
+    {
+        OpenSubScreen(EScreen.LegalScreen, AmplitudeNavAction.legal);
     }
 
     public void OnRuleClick()
@@ -88,11 +93,7 @@
 
     public void OnSettingClick()
     {
-        OnSecureClick(() =>
-        {
-            MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.OptionScreen, EScreen.SettingScreen, AmplitudeNavAction.settings, AmplitudeOtherAction.not_applicable);
-            ShowScreenAndCloseCurrent(EScreen.SettingScreen, true, null, true);
-        });
+        OpenSubScreen(EScreen.SettingScreen, AmplitudeNavAction.settings);
     }
 
     public void OnSupportClick()
@@ -113,13 +114,9 @@
 
     public void OnRulesNTutorialsClick()
     {
-        OnSecureClick(() =>
-        {
-            // Logs the same how_to_play action as the rules button, but leads to the combined
-            // rules and tutorials screen.
-            MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.OptionScreen, EScreen.RulesAndTutorialScreen, AmplitudeNavAction.how_to_play, AmplitudeOtherAction.not_applicable);
-            ShowScreenAndCloseCurrent(EScreen.RulesAndTutorialScreen, true, null, true);
-        });
+        // Logs the same how_to_play action as the rules button, but leads to the combined
+        // rules and tutorials screen.
+        OpenSubScreen(EScreen.RulesAndTutorialScreen, AmplitudeNavAction.how_to_play);
     }
     #endregion
 }
